Voltage THD values read from packed float records are always labelled with the default unit for the quantity, even when their path says the data is in percent. Individual harmonics from the same source already follow the path, so a THD figure in percent ends up presented as though it were in the default unit, which is misleading to anyone reading or comparing it. THD measurements should use the default unit or percent according to their path, as the other harmonics do. The Avg3s interval, the float that is read, and everything about the individual harmonics should stay as they are.

Init(Info) has two routes. A path containing HARMONICS_THD produces one container that reads the float at info.Index, and every other path produces a max container and an avg container at twice the index, plus 0 and plus 1. All of them carry a measurement that says what the number means: interval, quantity type and unit. The float itself is only as useful as that label.

The two routes do not label the unit in the same way. The max and avg measurements call WithDefaultUnitOrPercent(info.Xpath), so the path decides. The THD measurement calls WithDefaultUnit(), which takes no path and so cannot react to one. The existing comment even records this difference, but nothing in the THD branch justifies it. THD is a ratio by nature, so percent is the form in which I most expect to meet it, and this is the one route that cannot express it.

Take index 3 with a THD path that describes percent data. Today the container reads floats[3], is marked Avg3s, and claims the default unit; a stored 4.2 that means 4.2 percent is presented as 4.2 of the default unit. After the change the same container still reads floats[3] and is still Avg3s, but the unit is chosen from the path, so 4.2 is labelled percent. If the THD path does not call for percent, the default unit is what the path-based choice should give, and the result matches today's.

For comparison, index 3 on a path without HARMONICS_THD reads floats 6 and 7 now, as max and avg, with the interval taken from attributes and the unit from the path. It has to come out the same afterwards: same two slots, same order, same HarmMax and HarmAvg arguments, same unit call. I am not touching the stride, because the meaning of slots +0 and +1 belongs to the record layout.

The smallest remedy would be to swap the one unit call in the THD branch. That works, but it leaves three hand-written builder chains that have to agree on the unit rule, and disagreement between those chains is exactly how the fault exists. I prefer to have one private method build a container from an interval type, a float index and a path, with the unit step written once. The THD case and both harmonic slots then go through the same unit choice, and a later change to it cannot miss one of them.

The interval is the one real difference that must survive. THD uses WithIntervalType with a fixed Avg3s, while the others use WithAttributeBasedInterval. It is tempting to make THD attribute-based as well, but I have no evidence in this code that the fixed interval is wrong, and it would change results nobody is asking to change. So the shared method takes a flag saying whether the interval comes from the path, and THD passes false. Both interval calls are followed by the same WithQuantityType step today, so they probably return the same builder type and can be the two arms of one conditional.

The read lambda now captures the method's floatIndex parameter instead of a local. Each call has its own parameter, so the max and avg containers cannot end up sharing an index. GetElementType() is still called on the instance, so the quantity type is resolved as before. B64VoltageHarmDetailedMapConfigs derives from this class and supplies its own Init(Info), so its containers are not affected; whether its own THD handling has the same weakness is a separate question to check. The factory's parameterless construction keeps working, since no constructor or inherited signature changes.

A caller will notice one thing: THD measurements on percent paths now carry percent. Any code that finds a THD measurement by matching its unit against the default would stop matching, so such lookups should probably be checked before release. It also still has to be confirmed that WithDefaultUnitOrPercent recognises percent in THD paths the same way it does in harmonic paths, as the whole outcome rests on that. The comments that describe the THD unit as fixed have to go, and the class description should mention the single-value THD case.

A test should pin three cases with a short array of distinct floats. A percent THD path at index 3 gives one container, Avg3s, percent, returning element 3. A THD path that does not indicate percent gives the same container with the default unit. An ordinary harmonic path at index 3 gives two containers returning elements 6 and 7 in that order, with the unit following the path, which guards the route that is meant to stay as it is.

@@ -2,7 +2,8 @@
  * Turns one voltage-harmonic entry of a packed float array into measurement containers, which read
  * their value from each record through stored lambdas. Init(Info) fills List: a path holding
  * HARMONICS_THD gives one Avg3s container that reads the float at the index itself, and any other
- * path gives a max container and an avg container two floats apart.
+ * path gives a max container and an avg container two floats apart. In every case the path decides
+ * between the default unit and percent.
  * B64VoltageHarmDetailedMapConfigs derives from it and replaces Init(Info) with a mask-driven
  * stride.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Voltage harmonics with a fixed two-value stride: max 10 s, then avg 10 min, and no 3 s
-    /// value.
+    /// value. THD paths hold a single value per index instead. Every value is labelled with the
+    /// default unit or percent, depending on its path.
     /// </summary>
     public class B64VoltageHarmMapConfigs : BaseMapConfigs
     {
@@ -38,35 +40,15 @@
             // THD data keeps one value per index, so no stride is applied.
             if (info.Xpath.Contains("HARMONICS_THD"))
             {
-                var pqMeasurement = PQMeasurementBuilder.StartBuilding()
-                    .WithIntervalType(IntervalType.Avg3s)
-                    .WithQuantityType(GetElementType().GetQuantityType())
-                    .WithDefaultUnit()
-                    .Build();
-
+                // Only the interval is fixed here; the unit follows the path as for single harmonics.
                 List = new List<IMeasurementMapContainer>()
             {
-                new PQMeasurementMapContainer64(floats => floats[harmonicnumber], pqMeasurement, info.Xpath)
+                CreateHarmonicContainer(IntervalType.Avg3s, false, harmonicnumber, info.Xpath)
             };
 
                 return;
             }
 
-
-            // Both measurements take their interval from attributes at info.Xpath and choose unit
-            // or percent by that path, unlike the THD case, which uses a fixed Avg3s interval and
-            // the default unit.
-            var rms10sMeasurement = PQMeasurementBuilder.StartBuilding()
-                .WithAttributeBasedInterval(IntervalType.HarmMax, info.Xpath)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnitOrPercent(info.Xpath)
-                .Build();
-
-            var rmsMeasurement = PQMeasurementBuilder.StartBuilding()
-                .WithAttributeBasedInterval(IntervalType.HarmAvg, info.Xpath)
-                .WithQuantityType(GetElementType().GetQuantityType())
-                .WithDefaultUnitOrPercent(info.Xpath)
-                .Build();
 
             // Example: harmonic 3 reads floats 6 and 7.
             var harmonicOffset = harmonicnumber * 2;
@@ -75,9 +57,30 @@
             // record's values with the wrong interval.
             List = new List<IMeasurementMapContainer>()
             {
-                new PQMeasurementMapContainer64(floats => floats[harmonicOffset + 0], rms10sMeasurement, info.Xpath),
-                new PQMeasurementMapContainer64(floats => floats[harmonicOffset + 1], rmsMeasurement,  info.Xpath),
+                CreateHarmonicContainer(IntervalType.HarmMax, true, harmonicOffset + 0, info.Xpath),
+                CreateHarmonicContainer(IntervalType.HarmAvg, true, harmonicOffset + 1, info.Xpath),
             };
+        }
+
+        /// <summary>
+        /// Builds the container that reads the float at <paramref name="floatIndex"/>. The path always
+        /// decides between the default unit and percent. The interval is taken from attributes at the
+        /// path when <paramref name="intervalFromPath"/> is true, and is fixed otherwise.
+        /// </summary>
+        private IMeasurementMapContainer CreateHarmonicContainer(
+            IntervalType intervalType, bool intervalFromPath, int floatIndex, string xpath)
+        {
+            var builder = PQMeasurementBuilder.StartBuilding();
+            var builderWithInterval = intervalFromPath
+                ? builder.WithAttributeBasedInterval(intervalType, xpath)
+                : builder.WithIntervalType(intervalType);
+
+            var measurement = builderWithInterval
+                .WithQuantityType(GetElementType().GetQuantityType())
+                .WithDefaultUnitOrPercent(xpath)
+                .Build();
+
+            return new PQMeasurementMapContainer64(floats => floats[floatIndex], measurement, xpath);
         }
     }
 }
